Menus built from a MenuDefinition always draw their icon in the outline theme, because the icon theme is fixed in the template and the definition has no way to name another one. A menu that wants a filled or two-tone icon cannot get it without writing its own template. There is also no way to draw just the icon of a definition, such as in a collapsed menu, except through the plain string icon template, which forces outline again. Definitions should be able to name an icon theme. Leaving it unset must keep today's outline look.

Today the class has three template fields. iconTemplate takes a string and draws an outline Icon. titleTemplate takes a string and draws the title followed by a "down" arrow. titleTemplate2022 takes a MenuDefinition and draws an Icon of menuDefinition.menuIcon followed by a span holding menuDefinition.menuTitle. In that third template the Theme parameter is set to IconThemeType.Outline directly. MenuDefinition itself carries only menuTitle and menuIcon, so even a caller who wants a filled icon has nothing to put the wish into. That is the gap: the struct describes a menu entry, but one visual property of its icon is decided elsewhere and cannot be overridden.

The need is narrow. A menu entry should be able to say which icon theme it wants, and every existing definition should render exactly as it does now. So I add a third field, menuIconTheme, to MenuDefinition. The struct is the one thing callers already build per entry, so a field there is the natural place for a per-entry choice. I keep the type as a plain string, like the other two fields. Icon's Theme parameter takes the theme name as a string, and IconThemeType only holds those names, so a string field can carry any of them without conversion.

The fallback rule lives in one small private static helper, ResolveIconTheme. It returns IconThemeType.Outline when the given theme is null or whitespace, and the theme unchanged otherwise. It has to be static. The templates are field initializers, and lambdas there cannot reach instance members. They can call a static method of the class, though. Putting the rule in one place means every template that reads a definition's theme agrees on what "unset" means.

I treat whitespace the same as null on purpose. A definition might be filled from configuration or form input where an empty string is the usual "nothing chosen" value. Passing "" or "  " through to Icon would ask for a theme that does not exist. That would probably draw no icon at all, which is worse than the outline default. Any other non-blank value goes through as given. I do not try to validate it against the known theme names. A caller who writes a wrong name gets whatever Icon does with it, the same as a wrong icon type today.

I considered a second route: changing iconTemplate to take something richer than a string. Its type is RenderFragment<string>, and other parts of the program probably invoke it with a plain icon name, so changing it would break them. It stays as it is, outline only, and the header comment keeps saying so. Instead I add a new field, iconTemplate2022, of type RenderFragment<MenuDefinition>. It draws only the icon of a definition, in the resolved theme. It mirrors the icon half of titleTemplate2022. It gives callers that already hold MenuDefinition values, for example a collapsed menu showing icons alone, a theme-aware icon-only template without splitting the struct back into strings. The name follows the existing titleTemplate2022 so the pair reads together.

The new template uses sequence numbers 21 through 25. The existing templates use 0 through 20, so the new numbers continue that run and no template reuses another's. It wraps the Icon in a Template component like the others. It does not emit the trailing "\r\n" markup that titleTemplate2022 adds after its Template closes. That newline exists to separate entries when the title template is laid out. An icon-only fragment is most likely placed inside some other element, where a stray text node would only get in the way.

Here is an example. A definition with menuTitle "设置", menuIcon "setting" and menuIconTheme "fill" currently cannot exist, because there is no such field. The closest one can build today renders an Icon with Type "setting" and Theme "outline", then a space, then the span. With the new field, titleTemplate2022 renders the same structure with Theme "fill", and iconTemplate2022 renders just that filled icon. A definition built the way callers build it today, with only menuTitle and menuIcon set, leaves menuIconTheme null. ResolveIconTheme turns null into IconThemeType.Outline, so the rendered markup is identical to what titleTemplate2022 produces now. A theme of "  " gives the same outline result.

Several comments need mending. The comment inside titleTemplate2022 says the menuIcon and menuTitle fields can be null if left unset. That is still true, and the new field behaves the same way. I extend the comment to mention it and to say that an unset theme falls back to outline. The file's header describes exactly three templates and says the MenuDefinition one renders an icon and a title. I rewrite it to list the fourth template and to state the theme rule for templates that take a MenuDefinition. Its claim that iconTemplate renders only an outline icon stays true. The new struct field gets a short doc comment in the same language and style as its siblings.

Compatibility holds. MenuDefinition gains a field but keeps its existing ones and their names. Object initializers that set only menuTitle and menuIcon still compile and still mean the same thing. No public field changes type, and iconTemplate and titleTemplate are untouched. The only difference a caller can notice is the new field and the new template. Setting the field changes the theme that titleTemplate2022 passes to its Icon.

A test should render titleTemplate2022 with a definition whose theme is null and check that Icon receives "outline". Then it should repeat with "" and with whitespace. It should render with "fill" and "twotone" and check those reach Icon unchanged. For iconTemplate2022, it should check that only the Icon is produced, with the right Type and resolved Theme, and no span or trailing markup. A last case should confirm that iconTemplate still passes "outline" whatever the caller does, so the string template is clearly unaffected.

@@ -1,9 +1,11 @@
 /*
  * Holds reusable RenderFragment<T> templates for menu headers, built from Ant Design Template and
  * Icon components. One renders only an outline icon, one renders a title followed by a down arrow,
- * and one renders an icon followed by a title in a span, both taken from a MenuDefinition. Each
- * field is a function from a value to a fragment, so callers invoke it with their value and render
- * the result inline. ToLower is a plain lowercase helper.
+ * one renders an icon followed by a title in a span, both taken from a MenuDefinition, and one
+ * renders only the icon of a MenuDefinition. Templates that take a MenuDefinition draw its icon in
+ * the theme it names, or in the outline theme when it names none. Each field is a function from a
+ * value to a fragment, so callers invoke it with their value and render the result inline. ToLower
+ * is a plain lowercase helper.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,16 @@
     public string ToLower(string str)
     {
         return str.ToLower();
+    }
+
+    /// <summary>
+    /// Picks the icon theme for a menu definition. A null or blank theme falls back to
+    /// <see cref="IconThemeType.Outline"/>, so definitions that leave it unset keep the outline look;
+    /// any other value is passed through unchanged.
+    /// </summary>
+    private static string ResolveIconTheme(string theme)
+    {
+        return string.IsNullOrWhiteSpace(theme) ? IconThemeType.Outline : theme;
     }
 
     public RenderFragment<string> iconTemplate = menuIcon => (builder) =>
@@ -56,10 +68,11 @@
         builder.AddAttribute(13, "ChildContent", (RenderFragment)(contentBuilder =>
         {
             contentBuilder.OpenComponent<Icon>(14);
-            // MenuDefinition is a struct, so the argument itself is never null, but its menuIcon
-            // and menuTitle fields can be null if left unset.
+            // MenuDefinition is a struct, so the argument itself is never null, but its menuIcon,
+            // menuTitle and menuIconTheme fields can be null if left unset. An unset theme falls
+            // back to outline.
             contentBuilder.AddComponentParameter(15, "Type", menuDefinition.menuIcon);
-            contentBuilder.AddComponentParameter(16, "Theme", IconThemeType.Outline);
+            contentBuilder.AddComponentParameter(16, "Theme", ResolveIconTheme(menuDefinition.menuIconTheme));
             contentBuilder.CloseComponent();
             // This whitespace text node sits between the icon and the span, and in inline layout
             // it renders as a single space separating them.
@@ -72,6 +85,22 @@
         // This newline is emitted after the Template component closes, so it lands outside it, at
         // the level of whatever renders the fragment.
         builder.AddMarkupContent(20, "\r\n");
+    };
+
+    // Renders only the icon of a MenuDefinition, in the theme it names, for places such as a
+    // collapsed menu where the title is not shown. Unlike titleTemplate2022 it emits no markup
+    // after the Template, so it can sit inside other elements without a stray text node.
+    public RenderFragment<MenuDefinition> iconTemplate2022 = menuDefinition => (builder) =>
+    {
+        builder.OpenComponent<Template>(21);
+        builder.AddAttribute(22, "ChildContent", (RenderFragment)(contentBuilder =>
+        {
+            contentBuilder.OpenComponent<Icon>(23);
+            contentBuilder.AddComponentParameter(24, "Type", menuDefinition.menuIcon);
+            contentBuilder.AddComponentParameter(25, "Theme", ResolveIconTheme(menuDefinition.menuIconTheme));
+            contentBuilder.CloseComponent();
+        }));
+        builder.CloseComponent();
     };
 
     /// <summary>
@@ -88,5 +117,10 @@
         /// 菜单图标
         /// </summary>
         public string menuIcon;
+
+        /// <summary>
+        /// 菜单图标主题（如 IconThemeType.Fill），为空时使用 IconThemeType.Outline
+        /// </summary>
+        public string menuIconTheme;
     }
 }
